When a camera's main or reserved server cannot be read, or a lookup does not finish within the wait, GetArchiveFragmentsRequestProcessor still replies OK with an empty ErrorMessage. The recipient cannot tell "nothing was recorded around this time" from "the archive could not be read". The reply should name the archive types that gave no answer. If none of the queried archives answered, the reply should carry the ServiceUnavailable code and an empty set. A partial result should keep the OK code and its fragments. A camera without a reserved server must not be reported as a problem, and fully successful replies should stay as they are.

ProcessRequestAsync starts three lookups through TaskAggregator: Archive and Database against archiveServerId, and Reserve against alarmServerId. It waits with a limit of 15000, copies whatever is in _rudeRecordFragments into a HashSet, and returns a PayloadWrapper whose Code is always HttpStatusCode.OK and whose ErrorMessage is always string.Empty. The comment above that object says so openly: the code is OK even when every source failed.

The cause is that a failure leaves no trace the reply can use. GetFragmentsFromServer catches every exception, logs it and returns normally, so a failed lookup looks exactly like a lookup that found nothing. Both add zero items to the shared bag. Once the results are in one ConcurrentBag<ArchiveFragment>, nobody can tell which archive type contributed and which did not.

A lookup that has not finished is even quieter. If WaitAllAsync returns when its limit is reached, the loop over the bag simply sees fewer fragments, and at that moment this code has logged nothing about the slow source. Because the task adds fragments one at a time, the loop could also pick up only part of a late lookup's result.

So the missing piece is an outcome per lookup, and the natural owner is a small object that holds the archive type, the server id and the fragments. I make a private nested class, FragmentLookup, whose Fragments property is null until the lookup succeeds. An empty collection then means "answered, found nothing", while null after the wait means "failed or not finished". One reference carries both facts, so no separate status can disagree with the data.

The alternative closest to the present code is to keep the bag and add a second one for failed archive types, filled in the catch block. That covers exceptions but not unfinished lookups, because a task that is still running never reaches the catch. It would also leave partially added results possible. Checking each lookup for a result covers both cases with the same test.

The property is written by the lookup's task and read by the method that waited, possibly while the task is still running. A volatile field behind it is enough: the list is built completely by ToList before it is assigned, and it is never modified afterwards. BuildReply reads the property once into a local variable, so a result that arrives between the null check and the merge cannot change the decision. A late lookup is therefore either included whole or reported as missing.

The lookups become a local array in ProcessRequestAsync, and the _rudeRecordFragments field goes away together with its import. Its comment notes that nothing ever clears it, so a second call on the same instance would have mixed in old fragments. The service creates the processor with new, and probably does so for each request, so I treat this as a side benefit and not as the reason for the change.

Next comes the choice of codes. If at least one queried archive answers, the fragments are useful, so Code stays OK and ErrorMessage names the missing archive types. If none of them answers, OK is misleading, and I return HttpStatusCode.ServiceUnavailable. I prefer it to a gateway code because the failing source may also be the local archive. Payload remains an empty HashSet and does not become null, so a recipient that enumerates it without looking at Code keeps working.

Guid.Empty needs care. A camera without a reserved server has an empty alarmServerId, and its Reserve lookup still completes with an empty result. If that counted as an answer, a total failure of the main server would look like a partial success. BuildReply therefore skips lookups with an empty server id altogether: they are neither answers nor missing. If all the ids are empty, nothing is missing, and the reply stays OK with an empty message and an empty set. I still start a task for each of the three, so TaskAggregator is used just as before.

Take a camera with no reserved server, whose main server makes both lookups throw. Today two exceptions are logged, the bag is empty, and the reply is OK with an empty ErrorMessage and no fragments. With the new code, Archive and Database have null Fragments and Reserve is skipped. The reply is then ServiceUnavailable, with the message "Не удалось получить фрагменты из архивов: Archive, Database" and an empty set.

Now give the same camera a reserved server that returns two distinct fragments, while the main server still fails. Today the reply is OK with two fragments and an empty ErrorMessage, which reads as a complete result. Under the new code it is still OK with the same two fragments, but the message names Archive and Database. If all three lookups succeed and Archive and Reserve return an equal fragment, the HashSet still keeps one copy, and the message is empty as it is today.

One limit remains. A remote reply that is not a VideoFragment array, including null, still gives an empty result, and I count that as an answer. A null there may well be the normal way to say that no fragments exist, so treating it as a failure could raise false alarms. I state this in the comment beside that check, so that the next reader knows it is deliberate. The message text is Russian, like the existing log text, and it names only archive types, since the server id is already in the log entry.

Two things outside this class still have to be checked. The first is how the receiving side reacts to a ServiceUnavailable code, and to OK with a non-empty ErrorMessage. Both are existing fields of the wrapper, but until now this processor has never filled them that way. The second is whether WaitAllAsync returns or throws when its limit passes. If it throws, the exception leaves ProcessRequestAsync as it does now and no partial reply is built.

Tests should pin down the boundary between an empty answer and no answer. One case has all queried archives succeeding with nothing, and expects OK and an empty message. Another has every queried lookup failing with an empty reserved id, and expects ServiceUnavailable. A mixed case should check that the fragments survive and that only the failed types are named. A last case should hold one lookup beyond the wait and expect its type in the message, provided that WaitAllAsync returns at the limit.

@@ -4,13 +4,13 @@
  * configuration and starts three parallel tasks through TaskAggregator: Archive and Database go to
  * the camera's main server, and Reserve goes to its reserved server. Each task runs
  * GetFragmentsFromServer, which calls GetFragments to read the local archive when the server is
- * this one, or to query the remote server over HTTP when it is not. All tasks add their results to
- * one shared ConcurrentBag, which is read only after the wait.
+ * this one, or to query the remote server over HTTP when it is not. Each task stores its result in
+ * its own FragmentLookup. After the wait, BuildReply joins the results and names the archive types
+ * that gave no answer.
  */
 namespace MessengerBotIntegration.SmartAssistant.RequestProcessors
 {
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
@@ -40,12 +40,6 @@
         private readonly IMcLogger _logger = SmartAssistantLoggers.ServiceLogger;
         private readonly IServersConfigReader _serversConfigReader;
 
-        /// <summary>
-        /// Several tasks add to this bag at the same time, which is why it is a ConcurrentBag.
-        /// Nothing ever clears it, so it holds everything added during this instance's lifetime.
-        /// </summary>
-        private readonly ConcurrentBag<ArchiveFragment> _rudeRecordFragments = new ConcurrentBag<ArchiveFragment>();
-
         private readonly IVideoServerProvider _videoServerProvider;
 
         /// <inheritdoc />
@@ -71,33 +65,65 @@
             var alarmServerId = serversConfig.ChannelBindings[request.CameraId].ReservedServerId;
 
             var taskAggregator = new TaskAggregator();
+            var lookups = new[]
+            {
+                new FragmentLookup(ArchiveTypes.Archive, archiveServerId),
+                new FragmentLookup(ArchiveTypes.Reserve, alarmServerId),
+                new FragmentLookup(ArchiveTypes.Database, archiveServerId)
+            };
             // Each task catches its own exceptions inside GetFragmentsFromServer, so one
-            // unreachable server does not stop the other two from adding fragments.
-            taskAggregator.StartNew(string.Empty, () => GetFragmentsFromServer(archiveServerId, request.CameraId, ArchiveTypes.Archive, request.RequestedDateTimeUtc, serversConfig));
-            taskAggregator.StartNew(string.Empty, () => GetFragmentsFromServer(alarmServerId, request.CameraId, ArchiveTypes.Reserve, request.RequestedDateTimeUtc, serversConfig));
-            taskAggregator.StartNew(string.Empty, () => GetFragmentsFromServer(archiveServerId, request.CameraId, ArchiveTypes.Database, request.RequestedDateTimeUtc, serversConfig));
+            // unreachable server does not stop the other lookups from storing their fragments.
+            foreach (var lookup in lookups)
+            {
+                taskAggregator.StartNew(string.Empty, () => GetFragmentsFromServer(lookup, request.CameraId, request.RequestedDateTimeUtc, serversConfig));
+            }
             // The same 15000 value is used as TimeoutMs on each remote request.
             await taskAggregator.WaitAllAsync(15000);
+
+            return BuildReply(lookups);
+        }
+
+        /// <summary>
+        /// Joins the fragments of the lookups that succeeded and names the archive types of those
+        /// that did not. The code is an error only when no queried archive gave an answer.
+        /// </summary>
+        private static PayloadWrapper<IEnumerable<ArchiveFragment>> BuildReply(IEnumerable<FragmentLookup> lookups)
+        {
             // The same span can be reported by more than one archive type or server. The HashSet
             // keeps one copy of each, as judged by ArchiveFragment's equality.
             var hashSet = new HashSet<ArchiveFragment>();
-            foreach (var fragment in _rudeRecordFragments)
-            {
-                if (!hashSet.Contains(fragment))
-                {
-                    hashSet.Add(fragment);
-                }
-            }
-
-            // The code is always OK with an empty error, even when every source failed or returned
-            // nothing. Failures show up only in the log.
-            var result = new PayloadWrapper<IEnumerable<ArchiveFragment>>
-            {
-                Code = HttpStatusCode.OK,
-                ErrorMessage = string.Empty,
+            var missingArchives = new List<ArchiveTypes>();
+            var hasAnswer = false;
+            foreach (var lookup in lookups)
+            {
+                // An empty id means that the camera has no such server, so its lookup is neither
+                // an answer nor a failure.
+                if (lookup.ServerId == Guid.Empty)
+                {
+                    continue;
+                }
+
+                // Read only once, because a late task can still set the property.
+                var fragments = lookup.Fragments;
+                if (fragments == null)
+                {
+                    missingArchives.Add(lookup.ArchiveType);
+                    continue;
+                }
+
+                hasAnswer = true;
+                hashSet.UnionWith(fragments);
+            }
+
+            var errorMessage = missingArchives.Count > 0
+                ? $"Не удалось получить фрагменты из архивов: {string.Join(", ", missingArchives)}"
+                : string.Empty;
+            return new PayloadWrapper<IEnumerable<ArchiveFragment>>
+            {
+                Code = missingArchives.Count > 0 && !hasAnswer ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.OK,
+                ErrorMessage = errorMessage,
                 Payload = hashSet
             };
-            return result;
         }
 
         /// <summary>
@@ -137,7 +163,7 @@
             using (var videoServerHttpClient = new VideoServerHttpClient(request))
             {
                 // Any reply other than a VideoFragment array, including null, gives an empty
-                // result.
+                // result. It counts as an answer, not as a failed lookup.
                 if (!(videoServerHttpClient.SendRequestAndGetData() is VideoFragment[] fragments))
                 {
                     return fragmentsTuple;
@@ -175,23 +201,47 @@
         }
 
         /// <summary>
-        /// Adds every fragment from one source to the shared bag. If an exception occurs, it logs
-        /// the server, camera and archive type and swallows the error. Fragments added before the
-        /// exception stay in the bag.
-        /// </summary>
-        private void GetFragmentsFromServer(Guid serverId, Guid cameraId, ArchiveTypes archiveTypes, DateTime requestedDateTimeUtc, ServersConfig serversConfig)
+        /// Runs one lookup and stores its fragments in it. If an exception occurs, it logs the
+        /// server, camera and archive type and swallows the error. The lookup's Fragments then
+        /// stays null, which BuildReply reports as a missing archive.
+        /// </summary>
+        private void GetFragmentsFromServer(FragmentLookup lookup, Guid cameraId, DateTime requestedDateTimeUtc, ServersConfig serversConfig)
         {
             try
             {
-                var fragments = GetFragments(serverId, cameraId, archiveTypes, requestedDateTimeUtc, serversConfig);
-                foreach (var fragment in fragments)
-                {
-                    _rudeRecordFragments.Add(fragment);
-                }
+                var fragments = GetFragments(lookup.ServerId, cameraId, lookup.ArchiveType, requestedDateTimeUtc, serversConfig);
+                lookup.Fragments = fragments.ToList();
             }
             catch (Exception exception)
             {
-                _logger.LogException(exception, $"Ошибка при получении фрагментов с сервера {serverId}. Идентификатор камеры: {cameraId}. Тип архива: {archiveTypes}");
+                _logger.LogException(exception, $"Ошибка при получении фрагментов с сервера {lookup.ServerId}. Идентификатор камеры: {cameraId}. Тип архива: {lookup.ArchiveType}");
+            }
+        }
+
+        /// <summary>
+        /// One archive type to read from one server. Fragments stays null until the lookup
+        /// succeeds, so null after the wait means that it failed or has not finished.
+        /// </summary>
+        private sealed class FragmentLookup
+        {
+            // Written by the lookup's task and read after the wait, possibly while the task is
+            // still running.
+            private volatile IReadOnlyCollection<ArchiveFragment> _fragments;
+
+            public FragmentLookup(ArchiveTypes archiveType, Guid serverId)
+            {
+                ArchiveType = archiveType;
+                ServerId = serverId;
+            }
+
+            public ArchiveTypes ArchiveType { get; }
+
+            public Guid ServerId { get; }
+
+            public IReadOnlyCollection<ArchiveFragment> Fragments
+            {
+                get => _fragments;
+                set => _fragments = value;
             }
         }
     }
